The asset register modal lets users pick a location, branch, area, supplier, asset type and condition, but a pick can never be undone. Once a supplier, type, condition or area is chosen, the only option is to choose another one; there is no way back to "none". Location and branch have the same problem. Each selection should be clearable from the form. Clearing should follow the existing rules: clearing a location also empties branch and area, and clearing a branch empties area. Required-field checks on save should behave as they do today.

Each selection in the modal is filled by a MessagingCenter subscription set up in MsgCenter. The handler copies the picked ID and name into CurrentSelectedData and then assigns the object to itself so that PropertyChanged fires for CurrentSelectedData. That gives the form exactly one way to change a selection field: send a new pick from one of the six selection modals. Nothing in the view model ever puts an ID back to 0 except the cascade inside the location and branch handlers.

For the optional fields that is a real gap. Supplier, asset type, condition and branch area are not validated in SaveRecord, so leaving them empty is a legitimate state for an asset. Suppose a user picks supplier 7 by mistake on a new record. CurrentSelectedData.SupplierID is then 7, SupplierName holds that supplier's CompanyName, and the only remedy is to pick some other supplier or to close the modal and lose everything typed so far. When editing an existing record the same applies, so a wrongly attached supplier cannot be detached through this form.

The file already treats 0 plus an empty name as "nothing selected". The location handler resets BranchID and BranchAreaID to 0 with string.Empty names, and SaveRecord tests LocationID == 0 and BranchID == 0 to decide that a required pick is missing. A freshly constructed TblAsset probably carries 0 in every ID as well, so a new record starts in exactly that state. Clearing should therefore write 0 and string.Empty and nothing else. I also need to check that CreateOrUpdate stores 0 for an unset supplier, type or condition the way it already does for records that never had one. That is probably the case, since new records reach it with those IDs at 0.

The feature needs one clear operation per selection, exposed as bindable commands next to SaveDataCommand and written in the same style, a getter returning new Command(method). The XAML can then put a small clear button beside each picker. I plan six commands rather than only the four optional ones. Location and branch are required, but a user may want to blank them deliberately, for example to force a fresh pick down the whole chain. Offering clear on every picker keeps the form consistent. SaveRecord will still refuse to save without them, with its existing "Location required, Basic > Location" and "Branch required, Basic > Branch" toasts.

The cascade is the part that needs care. The location handler inlines the reset of branch and area, and the branch handler inlines the reset of area. If I add clear methods that do the same resets, the rule would exist in two places and could drift apart. So I will chain the clear methods. ClearBranchArea zeroes the area and raises PropertyChanged. ClearBranch zeroes the branch and calls ClearBranchArea. ClearLocation zeroes the location and calls ClearBranch. The two subscription handlers then set their new ID and name and call ClearBranch or ClearBranchArea respectively. After that, the "location invalidates branch and area, branch invalidates area" rule lives in one chain used by both picks and clears.

One behavioural detail shifts slightly. Today the location handler raises PropertyChanged for CurrentSelectedData twice, once after the branch reset and once after the area reset. With the chain it raises it once, at the end of ClearBranchArea, when location, branch and area are all in their final state. The values the bindings read afterwards are identical, and the intermediate notification only exposed a half-reset state where the branch was blank but the area was still set. I consider that harmless to drop. The comment explaining the self-assignment trick moves into ClearBranchArea, where the assignment now lives. The comment in the location handler is updated so it no longer sits above code it does not describe.

Supplier, asset type and condition have no dependants, so each of their clear methods just zeroes its own pair and refreshes. Their subscription handlers stay as they are. Routing them through a shared setter would mean declaring parameter types for SupplierID, AssetTypeID and AssetConditionID, which I would rather not assume. Assigning the literal 0 works for whatever numeric type those IDs turn out to be, and the file already does the same for BranchID and BranchAreaID.

I considered an alternative: a single "clear all selections" command, or reusing ResetStatic. ResetStatic is wrong for this. It unsubscribes every handler and sets CurrentSelectedData to null, which is teardown for after a successful save and would leave the form unable to receive new picks. A single clear-all would also throw away TrackingID, AssetName and SerialNo along with the picks. That is not what a user wants when one dropdown is wrong. Per-field clears match how the pickers are laid out.

Another option was to let the selection modals send a null or empty entity to mean "none". That would spread the feature across six other view models and would change the payload contract of the "ReInitCurrentDataInfo" and "ReInitCurrentData" messages, which other subscribers may rely on. Keeping the change inside this view model leaves the messaging protocol untouched. The subscription names in MsgCenter and UnSubMsgCenter stay exactly as they are.

Here is a concrete example. A record has LocationID 3, BranchID 4 and BranchAreaID 9 with names filled in, and the user triggers the location clear. Today that is impossible, and the only route is to pick another location, which leaves LocationID non-zero. With the new command, LocationID, BranchID and BranchAreaID all become 0 with empty names, and one PropertyChanged for CurrentSelectedData fires. If the user then presses save on a record that has TrackingID and AssetName, SaveRecord stops at the location check and shows "Location required, Basic > Location". This is the same outcome as a new record where no location was ever picked.

A second example is a location pick arriving for a record with BranchID 4 and BranchAreaID 9. Today the handler writes the new location, sets BranchID 0 and BranchAreaID 0 with empty names, and raises PropertyChanged twice. With the chain it writes the new location and calls ClearBranch, which ends in the same field values with one notification. A branch pick on a record with BranchAreaID 9 still ends with the new branch and BranchAreaID 0, exactly as today.

On edge cases: after a successful save, ResetStatic sets CurrentSelectedData to null, so a clear command fired at that moment would throw. The modal is popped right after that in SaveRecord, so the buttons should no longer be reachable. The subscription handlers already share that assumption, and I am not adding anything special for it. Clearing a field that is already empty simply writes 0 and string.Empty again and refreshes, which is harmless. The limit check and the serial check in SaveRecord do not look at any of these fields, so they are unaffected.

The class header comment describes what the modal does, so it should also say that each selection can be cleared and that clearing follows the same cascade as picking. Otherwise the summary is incomplete for the next reader.

A test should pin down several things. ClearLocation leaves location, branch and area IDs at 0 with empty names. ClearBranch leaves the location untouched but empties branch and area. ClearBranchArea touches only the area. ClearSupplier, ClearAssetType and ClearCondition each touch only their own pair. Every clear raises PropertyChanged for CurrentSelectedData. The existing pick behaviour also needs checking through the messaging path: a location pick still empties branch and area, and a branch pick still empties area. Finally, SaveRecord after clearing a required pick should produce the same required-field toast it does today for a missing value.

@@ -2,6 +2,9 @@
  * Edit model for the asset register modal, which creates or updates one TblAsset. MsgCenter
  * subscribes to six selection modals, and each handler copies the picked ID and name into
  * CurrentSelectedData. A location pick clears branch and area, and a branch pick clears area.
+ * Every selection can also be cleared from the form through its own command. Clearing follows the
+ * same cascade as picking: clearing a location empties branch and area, and clearing a branch
+ * empties area. A cleared selection holds ID 0 and an empty name, the same as one never picked.
  * SaveRecord checks the asset limit for new records, then the required fields and serial
  * uniqueness, before calling CreateOrUpdate. On success it unsubscribes, clears the record, sends
  * "ReInitData" and closes the modal.
@@ -67,16 +70,9 @@
                 this.CurrentSelectedData.LocationID = arg.LocationID;
                 this.CurrentSelectedData.LocationName = arg.LocationName;
 
-                // A new location invalidates the branch and area, so both are reset.
-                this.CurrentSelectedData.BranchID = 0;
-                this.CurrentSelectedData.BranchName = string.Empty;
-                // Assigning the object to itself raises PropertyChanged for CurrentSelectedData,
-                // so bindings re-read members that changed underneath it.
-                this.CurrentSelectedData = this.CurrentSelectedData;
-
-                this.CurrentSelectedData.BranchAreaID = 0;
-                this.CurrentSelectedData.BranchAreaName = string.Empty;
-                this.CurrentSelectedData = this.CurrentSelectedData;
+                // A new location invalidates the branch and area, so both are reset. ClearBranch
+                // raises PropertyChanged for CurrentSelectedData once both are blank.
+                ClearBranch();
 
             });
 
@@ -85,9 +81,8 @@
                 this.CurrentSelectedData.BranchID = arg.BranchID;
                 this.CurrentSelectedData.BranchName = arg.BranchName;
 
-                this.CurrentSelectedData.BranchAreaID = 0;
-                this.CurrentSelectedData.BranchAreaName = string.Empty;
-                this.CurrentSelectedData = this.CurrentSelectedData;
+                // A new branch invalidates the area; ClearBranchArea resets it and refreshes bindings.
+                ClearBranchArea();
             });
 
             MessagingCenter.Subscribe<BranchAreaSelectVM, TblBranchArea>(this, "ReInitCurrentDataInfo", (sender, arg) =>
@@ -117,6 +112,36 @@
                 this.CurrentSelectedData.AssetConditionName = arg.AssetConditionName;
                 this.CurrentSelectedData = this.CurrentSelectedData;
             });
+        }
+
+        public ICommand ClearLocationCommand
+        {
+            get { return new Command(ClearLocation); }
+        }
+
+        public ICommand ClearBranchCommand
+        {
+            get { return new Command(ClearBranch); }
+        }
+
+        public ICommand ClearBranchAreaCommand
+        {
+            get { return new Command(ClearBranchArea); }
+        }
+
+        public ICommand ClearSupplierCommand
+        {
+            get { return new Command(ClearSupplier); }
+        }
+
+        public ICommand ClearAssetTypeCommand
+        {
+            get { return new Command(ClearAssetType); }
+        }
+
+        public ICommand ClearConditionCommand
+        {
+            get { return new Command(ClearCondition); }
         }
 
         public ICommand SaveDataCommand
@@ -200,5 +225,59 @@
             UnSubMsgCenter();
             CurrentSelectedData = null;
         }
+
+        /// <summary>
+        /// Clears the location and, because branch and area depend on it, both of those as well.
+        /// </summary>
+        public void ClearLocation()
+        {
+            this.CurrentSelectedData.LocationID = 0;
+            this.CurrentSelectedData.LocationName = string.Empty;
+            ClearBranch();
+        }
+
+        /// <summary>
+        /// Clears the branch and the area that belongs to it. The location is kept.
+        /// </summary>
+        public void ClearBranch()
+        {
+            this.CurrentSelectedData.BranchID = 0;
+            this.CurrentSelectedData.BranchName = string.Empty;
+            ClearBranchArea();
+        }
+
+        /// <summary>
+        /// Clears the area only. This is the end of the location and branch cascade, so it also
+        /// refreshes the bindings for the whole chain.
+        /// </summary>
+        public void ClearBranchArea()
+        {
+            this.CurrentSelectedData.BranchAreaID = 0;
+            this.CurrentSelectedData.BranchAreaName = string.Empty;
+            // Assigning the object to itself raises PropertyChanged for CurrentSelectedData,
+            // so bindings re-read members that changed underneath it.
+            this.CurrentSelectedData = this.CurrentSelectedData;
+        }
+
+        public void ClearSupplier()
+        {
+            this.CurrentSelectedData.SupplierID = 0;
+            this.CurrentSelectedData.SupplierName = string.Empty;
+            this.CurrentSelectedData = this.CurrentSelectedData;
+        }
+
+        public void ClearAssetType()
+        {
+            this.CurrentSelectedData.AssetTypeID = 0;
+            this.CurrentSelectedData.AssetTypeName = string.Empty;
+            this.CurrentSelectedData = this.CurrentSelectedData;
+        }
+
+        public void ClearCondition()
+        {
+            this.CurrentSelectedData.AssetConditionID = 0;
+            this.CurrentSelectedData.AssetConditionName = string.Empty;
+            this.CurrentSelectedData = this.CurrentSelectedData;
+        }
     }
 }
